The fading trail picks the wrong part of its texture near the ends of its life. The oldest point stops ageing as soon as a newer one exists, so the last segment gets a stretched sliver instead of the piece that matches its fade. Nearly dead segments also read past the sprite frame and can pick up neighbouring sheet content, and a strongly enlarged frame can give a segment no texture width at all. Every point should age each unpaused frame, and every segment should use a non-empty piece inside the frame. A frame without width should draw nothing.

The trail maps age to texture. In drawSegment the width of the slice is the frame width times start.time minus end.time, and its offset is the frame width times one minus start.time. That works only while the older point really holds less time than the newer one, and while offset plus width stays within the frame. Neither is guaranteed at the edges of a trail's life.

The first fault sits in updatePoints. The loop runs while pointer differs from _tail, so it never touches the tail itself. The block after it ages a lone point, but only when _head equals _tail. As soon as a second point arrives, the oldest one is aged by neither path and keeps whatever time it had at that moment.

Take a frame 100 wide, a texture scale of 1 and a trailSpeed of 0.1. Say the tail holds 0.7 and its only neighbour, the head, holds 1. Five updates later the neighbour is at 0.5 while the tail is still at 0.7. The age gap is now minus 0.2, so the width falls back to the minimum of 10 at offset 50. With the tail aged as well it holds 0.2, and the segment gets 30 at offset 50, the same width it started with.

The second fault is in the slice arithmetic. The width is raised to at least 10 divided by the scale, but the offset is limited only by the full frame width, without regard to the slice that follows it. In the same frame, a start time of 0.05 gives an offset of 95 and a width of 10, so the slice ends at 105. On a sheet, those last five columns belong to whatever lies next to the frame.

The upper end has a similar hole. Nothing caps the width, so if a start time is above 1 and the end time is at or below zero, the gap itself is wider than the frame. A start of 1.1 against an end of 0 asks for about 110 columns from offset 0. Times slightly below zero make this worse, because addTime subtracts without a floor and a dead point can still serve as the far end of a segment.

There is also a division to worry about. The width is cast to int and then used as the divisor of xScale. With a texture scale of 20 the minimum is 0.5, and two points of equal age give a width of 0 after the cast. The horizontal scale then becomes infinite. A frame as narrow as 4 columns has the opposite problem at scale 1: it is asked for 10.

I fix the ageing where it goes wrong rather than compensating in the drawing code. After the loop, updatePoints ages _tail whenever there is one. This covers the single point too, since it is then both head and tail, so the special case folds into the general one. The loop itself can stay as it is, because stopping before the tail is a sound way to end it.

That raises the question of ageing a point twice. When the loop finds a dead point it makes it the new _tail, and the step after the loop then ages it again. With a floor of zero in addTime this is harmless: the point is already at zero and remains there. The floor also gives the far end of the last segment a meaningful value, since zero corresponds exactly to the right edge of the frame. Zero still counts as dead, so the check on the head that follows reaches the same verdict as before.

For the slice I move the arithmetic into one method, getSlice, that returns the complete rectangle. The width is capped at the frame width and then raised to at least 1, and only after that is the offset limited to the frame width minus the slice width. The order matters, because the offset can be bounded correctly only once the final width is known. At a start of 0.05 and an end of 0, the slice is 10 wide at offset 90 and ends exactly at the edge.

An alternative would be to keep the offset and cut the width at the edge. I reject it because the last moments of a segment would then rest on ever fewer columns, which defeats the purpose of the minimum width. Sliding the slice back keeps the minimum wherever the frame has room for it. I also leave start times above 1 alone, since capping them would alter the slices of fresh segments that already fit. The overlap term keeps using start.time unchanged for the same reason.

A frame with no width cannot satisfy both promises, a non-empty slice and one within bounds. Today it would still ask for 10 columns at scale 1, all of them outside the frame. I return from drawSegment in that case, before any slice is computed. The divisor of xScale becomes rrect.Width, so the stretch always matches the rectangle that is really drawn, including when the width has been capped or raised.

A test should pin down the ageing first: with two points, both lose trailSpeed on each update, and neither drops below zero. For slices, ages 1 and 0.5 on a 100 wide frame at scale 1 should still give 50 at offset 0, while 0.05 and 0 should give 10 at 90. A scale of 20 with equal ages should give a width of 1, and a 4 wide frame should be used whole. I rely on MathUtil.claimInt limiting its first argument to the two bounds, which its present use suggests but which is still worth checking.

@@ -31,13 +31,21 @@
 
 		public void addTime(float timeSpeed)
 		{
-			time -= timeSpeed;
+			// Stops at zero, which isAlive takes as dead: a dead point can still be drawn as the
+			// far end of a segment, and zero stands for the right edge of the frame.
+			time = Math.Max(time - timeSpeed, 0f);
 		}
 	}
 
 	internal class TrailSprite : DisplayObject
 	{
 		public static readonly int DEF_MIN_DISTANCE = 5;
+
+		/// <summary>
+		/// Least width of a texture slice in scaled pixels, so that points close in age still give
+		/// their segment something to stretch.
+		/// </summary>
+		private const float MIN_SLICE_WIDTH = 10f;
 
 		private TrailPoint[] _points;
 		private int _head;
@@ -133,7 +141,8 @@
 		{
 			// Ages points from newest toward _tail. Older points hold less time, so the first dead
 			// one found becomes the new _tail: it stays as the far end of the last segment, and
-			// everything older is dropped.
+			// everything older is dropped. The loop never touches _tail itself, which is aged
+			// right after it.
 			int pointer = _head;
 			while (pointer != _tail)
 			{
@@ -150,10 +159,12 @@
 				}
 			}
 
-			// A single point is both head and tail, which the loop above never reaches.
-			if (_head != -1 && _head == _tail)
-			{
-				_points[_head].addTime(_trailSpeed);
+			// The oldest point has to fade like all others, or the last segment would lose its age
+			// gap. This covers a single point as well, which is both head and tail. A _tail that
+			// the loop has just found dead already holds zero time and stays there.
+			if (_tail != -1)
+			{
+				_points[_tail].addTime(_trailSpeed);
 			}
 
 			//last element turned out to be dead -> remove it
@@ -228,20 +239,17 @@
 
 			Rectangle rect = frame.textureBounds;
 
-			float minWidth = 10f/frame.textureScale;
-			// The slice width follows the age gap, and its offset grows as the start point fades.
-			// With rect.Width 100, start.time 1 and end.time 0.5, the slice is 50 wide at offset
-			// 0.
-			int width = (int) Math.Max(rect.Width*(start.time - end.time), minWidth);
-			int xOffset = MathUtil.claimInt(rect.Width*(1 - start.time), 0, rect.Width);
+			// A frame without width has nothing to stretch over the segment.
+			if (rect.Width <= 0)
+				return;
+
+			Rectangle rrect = getSlice(rect, frame.textureScale, start.time, end.time);
 
 			// Stretches the slice over the segment length plus an overlap proportional to the
 			// scaled texture height and start.time. Neighbouring segments therefore overlap at the
 			// joints, and the overlap shrinks as they fade.
-			float xScale = (distance + _overlapMult*rect.Height*frame.textureScale*start.time)/width;
+			float xScale = (distance + _overlapMult*rect.Height*frame.textureScale*start.time)/rrect.Width;
 			Vector2 scale = new Vector2(xScale, frame.textureScale);
-
-			Rectangle rrect = new Rectangle(rect.X + xOffset, rect.Y, width, rect.Height);
 
 			//draw shifted to distance from start to end
 			Vector2 position = 0.5f*(start.position + end.position);
@@ -255,6 +263,33 @@
 				compositeColor, TextureFlip.None);
 		}
 
+		/// <summary>
+		/// Picks the part of the frame that matches the ages of two neighbouring points. The slice
+		/// is at least one texel wide and never leaves bounds, whose width must be positive.
+		/// </summary>
+		private Rectangle getSlice(Rectangle bounds, float textureScale, float startTime, float endTime)
+		{
+			// The width follows the age gap. It is kept from getting too thin, but a frame narrower
+			// than the minimum is simply used whole.
+			float minWidth = MIN_SLICE_WIDTH/textureScale;
+			float wantedWidth = Math.Max(bounds.Width*(startTime - endTime), minWidth);
+			int width = (int) Math.Min(wantedWidth, bounds.Width);
+
+			// In a strongly enlarged frame the minimum is less than one texel. A zero width would
+			// make the stretch of the segment infinite.
+			if (width < 1)
+			{
+				width = 1;
+			}
+
+			// The offset grows as the start point fades, until the slice touches the right edge.
+			// With bounds.Width 100 and textureScale 1, times 1 and 0.5 give a slice 50 wide at
+			// offset 0, and times 0.05 and 0 give one 10 wide at offset 90.
+			int xOffset = MathUtil.claimInt(bounds.Width*(1 - startTime), 0, bounds.Width - width);
+
+			return new Rectangle(bounds.X + xOffset, bounds.Y, width, bounds.Height);
+		}
+
 		private int moveForward(int pointer)
 		{
 			pointer++;
